The equal-ratio rotation always puts the recalled point exactly on the direction of the X/Z pair. Someone who wants the point to end up a known angle away from that direction, say 30 degrees off a 3:4 slope, has to work out a different pair by trigonometry and loses the ratio they meant to state. Let the process carry an optional angle in degrees, positive from +X towards +Z, kept when a process is copied or saved to XML. With none set, rotations and saved XML stay as they are. Offering it in the condition panel is separate work.

Execute builds ratioVector straight from calcX and calcZ, each divided by the square root of vectorExponent, and the rotation angle is then the difference between the point's current direction and that vector. The pair is therefore the only thing that decides where the point lands. If a drawing states a ratio and a further angle from it, the process has nowhere to put the second number, and the user has to fold both into one artificial pair.

Take the pair X = 3, Z = 4, with vectorExponent at 25. The present lines give ratioVector (0.6, 0.8), about 53.13 degrees from +X. To aim 90 degrees further round, the user must type -4 and 3 instead, which is easy. For 30 degrees further the pair becomes roughly 0.598 and 4.964, which no longer looks like the ratio on the drawing and carries whatever rounding the user chose.

I want a plain number on the process, RotationOffsetDegree, which turns the unit direction before ratioVector is made. With 3, 4 and an offset of 90, the usual plane rotation takes (0.6, 0.8) to (-0.8, 0.6) within rounding, about 143.13 degrees. A point lying along +X at angle 0 then gets a difference of about -143.13 degrees where it gets about -53.13 today, assuming Angle() measures from +X in the ordinary way. With the offset at 0, both components go into the vector exactly as they do now.

The obvious alternative is to add the offset to the angle difference afterwards. I prefer not to, because that makes the result depend on the unit of Angle() and on the sign convention of the rotation that follows, and I would have to check both. Turning the direction needs only doubles and Math, and its meaning is easy to state: positive goes from +X towards +Z. The existing statement that the difference between the two vectors is the rotation angle also stays true without touching it.

I could also put the number into RotationXZValueSetCond beside the pair. The header comment says that the static default of that condition is shared with CalcRotationEqualDeviation, so an offset saved there could reach a process that has no use for it. Keeping it on this class avoids that. The price is that saving defaults does not carry the offset, so a newly constructed process always starts at 0. I think that is the safer behaviour for a number that silently shifts a result.

Storage needs some care. An XML element written on every save would alter files for everyone, so I give the property a default value of 0.0, and the serializer leaves it out until someone sets it. A file without the element simply loads as 0. The backing field is marked NonSerialized so that the binary layout gains no new member, which does mean that a binary round trip returns the offset to 0. Copy has to take the value across as well, otherwise a copied process would hold the same pair but rotate differently.

Turning a unit vector does not change its length, so the offset cannot create a zero-length direction, and the checks on the inputs need no change. Offsets beyond a full turn or below zero need no special handling either, since sine and cosine wrap naturally. I skip the trigonometry altogether when the offset is 0.0, so that even a signed zero in the pair reaches ratioVector untouched. The process list constructs this class with no arguments and reads its ProcessType, and that keeps working with the offset at rest.

A test should pin down that offset 0 gives the present rotation for 3 and 4, that 90 gives the same rotation within tolerance as the pair -4 and 3 without an offset, and that -90 matches 4 and -3. It should also check that Copy transfers the value, that XML at 0 contains no new element, and that XML with 30 reads back as 30. The condition panel probably needs its own field later; until then the value is set from code or from XML.

@@ -3,7 +3,8 @@
  * direction of a user-set X/Z pair, then applies it through the base class's RotateTransfer. One
  * calculation point is held, each AddCalcPoint replaces it, and IsExecute reports ready once it is
  * present. Execute rejects a zero-length pair and a point at the origin, then rotates by the angle
- * between the current direction and the set direction. Only the direction of the pair matters, not
+ * between the current direction and the set direction, which is the pair's own direction turned by
+ * RotationOffsetDegree (0 unless set). Only the direction of the pair matters, not
  * its length. Checking, copying and saving defaults run the base step first and then forward to
  * the RotationXZValueSetCond, whose static default is shared with CalcRotationEqualDeviation.
  */
@@ -70,6 +71,27 @@
             }
         }
 
+        [NonSerialized]
+        private double mdRotationOffsetDegree = 0.0;
+
+        /// <summary>
+        /// 回転比の方向に加えるオフセット角度（度）
+        /// 　＋X方向から＋Z方向への回転を正とする
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double RotationOffsetDegree
+        {
+            // Zero is the declared default, so XML holds this element only when an offset is set.
+            get
+            {
+                return mdRotationOffsetDegree;
+            }
+            set
+            {
+                mdRotationOffsetDegree = value;
+            }
+        }
+
         /// <summary>
         /// 条件表示パネルを取得する
         /// </summary>
@@ -404,11 +426,26 @@
                     (Point2d)rotateCalcPoint);
 
 
-            //回転比の方向の単位ベクトル
+            //回転比の方向の単位ベクトルの成分
+            double directionX = calcX / Math.Sqrt(vectorExponent);
+            double directionZ = calcZ / Math.Sqrt(vectorExponent);
+
+            //オフセット角度があれば回転比の方向を回す
+            if (RotationOffsetDegree != 0.0)
+            {
+                // Example: the direction (0.6, 0.8) with an offset of 90 becomes (-0.8, 0.6).
+                double offsetRadian = RotationOffsetDegree * Math.PI / 180.0;
+                double offsetCos = Math.Cos(offsetRadian);
+                double offsetSin = Math.Sin(offsetRadian);
+                double turnedX = (directionX * offsetCos) - (directionZ * offsetSin);
+                double turnedZ = (directionX * offsetSin) + (directionZ * offsetCos);
+                directionX = turnedX;
+                directionZ = turnedZ;
+            }
+
+            //回転比の方向（オフセット込み）の単位ベクトル
             Vector2d ratioVector
-                = new Vector2d(
-                    calcX / Math.Sqrt(vectorExponent),
-                    calcZ / Math.Sqrt(vectorExponent));
+                = new Vector2d(directionX, directionZ);
 
             //現在のベクトルと回転比のベクトルの角度の差が回転角
             Angle2d rotateAngle
@@ -453,6 +490,9 @@
             RotationEqualRatioXZValueSetCond.Copy(
                 oCalcRotationEqualRatio.RotationEqualRatioXZValueSetCond);
 
+            //オフセット角度
+            RotationOffsetDegree = oCalcRotationEqualRatio.RotationOffsetDegree;
+
         }
 
 
